The translation history view can only be cleared completely. There is no way to remove just the finished runs while keeping the ones still running, or to remove one entry. There is also no way to narrow a long history down to the runs you are looking for. When an entry is deleted or replaced, the selection keeps pointing at an item that is no longer in the list. Users need three things: narrow the list by working directory text, delete only finished entries or only the selected one, each after confirmation, and have the selection stay consistent with what the list shows.

Today the class keeps an observable collection of translation item models behind a ListCollectionView that is sorted by StartedAtFileTime, newest first. The only destructive action offered is the delete-all command. It asks `_userInteraction.Confirm` and then calls `DeleteTranslationList(true)`. That method already takes a `force` flag, and with `force` false it deletes only items whose `IsFinished` is true. Nothing in the class ever passes false, so the selective half of that method is dead weight and users cannot reach it. The method walks the list backwards because each `Delete` call leads, through the `RequestDelete` handler, to the item leaving `TranslationList`.

The view is also the natural place for narrowing the list. `ICollectionView` supports a `Filter` predicate, but the constructor only sets up sorting. A scheduler that runs many conversions builds up many entries, and working directories are the one identifying string the class already compares on in `AddOrUpdateTranslationViewModel`. The JobScheduler view model also looks entries up by the file name part of `WorkingDirectory`. So matching on that string is the obvious filter key.

The selection has a real consistency gap. `SelectedTranslation` is a plain backing field. The `RequestDelete` handler only calls `TranslationList.Remove(translationViewModel)`, and the replacement path in `AddOrUpdateTranslationViewModel` only calls `RemoveAt`. Neither touches `_selectedTranslation`. Say the user has selected the entry for "C:\w\a" and it is then deleted. Under the current lines, `SelectedTranslation` still returns that detached item and no change notification is raised. If a new run reuses "C:\w\a", the old entry is swapped out of the list while the selection stays on the old object. Any command that acts on the selection would then act on something the list no longer shows.

My plan is one coherent feature around the existing list: a filter, two new delete commands and selection upkeep. I add a `FilterText` property. The view's `Filter` points at a private predicate that keeps an item when the text is null or whitespace, or when `WorkingDirectory` contains the trimmed text, ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which means `System` has to be imported. Ordinal comparison is right for paths and avoids culture quirks. Setting the property raises `OnPropertyChanged("FilterText")` and calls `_view.Refresh()`. Items added later pass through the filter automatically because ListCollectionView applies it on insertion, so the Add methods need no changes for filtering.

For deletion I add a delete-finished command that mirrors delete-all exactly: it confirms with the product name as title, then calls `DeleteTranslationList(false)`. This finally uses the existing `force` branch instead of writing a second loop. I also add a delete-selected command. It returns early without asking anything when nothing is selected, confirms otherwise, and then deletes that single item inside its own Tracking scope named "DeleteSelectedTranslation". This mirrors how `DeleteTranslationList` opens a scope, so the item's `Delete(tracking)` gets the same kind of argument it gets today. A small clear-filter command sets `FilterText` to null, so a view can offer a reset button without knowing what "no filter" means.

The labels and confirmation texts for the new commands are literal strings, in the same way `DisplayName` and the "select" command label are literals in this class. The delete-all command keeps its resource-based label and message untouched.

I considered other designs. One is to listen to `TranslationList.CollectionChanged` and clear the selection there. But `TranslationList` has a public setter, and the constructor comment already warns that the view only wraps the original instance. Hooking the collection event would add another place that silently breaks on reassignment. It is simpler and more explicit to route removal through one private helper. That helper removes the item and, if it was the selected one, clears `SelectedTranslation` through the property, so bindings hear about it. The `RequestDelete` handler calls this helper instead of calling `Remove` directly.

I also considered live filtering on `IsFinished`, so that running or finished items could be shown or hidden. It depends on item change notifications I would have to verify, and on the framework's live-shaping support, so I keep the filter to the working directory text.

For replacement, `AddOrUpdateTranslationViewModel` records whether the entry being dropped is the selected one before calling `RemoveAt`. After the new model is appended, the selection moves to the new model, since it stands for the same working directory. If the current filter hides the new model, the selection becomes null instead. I set the selection only after `Add`, so the selected item is always a member of the list at the moment the notification fires. This holds even if a bound list control resets its own selection during the removal.

The filter and the selection interact. If the user types a filter that hides the selected entry, delete-selected would otherwise remove an entry the user cannot see. So the `FilterText` setter drops the selection when the selected item no longer passes the predicate. Delete-all and delete-finished deliberately keep working on the whole `TranslationList`, not on the filtered view. That is the current meaning of delete-all and the message it shows, and changing it would surprise anyone relying on it.

Some edge cases. An item whose `WorkingDirectory` is null matches only an empty filter. A filter of spaces counts as no filter. Calling delete-selected when the selected item was already removed through another path is harmless: its `Delete` call is expected to raise `RequestDelete` again, and removing an absent item does nothing. `DeleteSelectedTranslation` reads `SelectedTranslation` into a local first, because the handler may clear the property while `Delete` runs. The old item's handler, left attached after a replacement, now calls the helper too. It finds nothing to remove, and it only clears the selection if that old item were still selected, which the reselection step prevents.

Two worked examples. Take a list holding "C:\w\a" (finished) and "C:\w\b" (running). Today the only option removes both after confirmation. With the new delete-finished command and confirmation, `DeleteTranslationList(false)` deletes "C:\w\a" only, and "C:\w\b" stays. Setting `FilterText` to "W\B" shows just "C:\w\b", because the comparison ignores case. If "C:\w\a" had been selected, that filter clears the selection, and `SelectedTranslation` becomes null. For the second example, select "C:\w\b" and then add a new run with the same directory. Today the selection stays on the removed object. With the new lines it moves to the new entry.

Callers keep working as they do now. The JobScheduler view model constructs the class with the same three arguments, reads `TranslationList`, and calls the three Add methods with unchanged signatures. The window executes `SelectTranslationCommandViewModel.Command` with a translation item, which is untouched. The only differences a caller can observe are the new public members, the view filtering when `FilterText` is set, and `SelectedTranslation` being cleared or moved on removal and replacement. I also update the header comment and the comment on `_view`, because both describe sorting and the single delete path as the whole story.

Tests should pin down several behaviours. Delete-finished with confirmation removes exactly the items whose `IsFinished` is true, and with a refused confirmation it removes nothing. Delete-selected with no selection never asks for confirmation. Deleting the selected entry through `RequestDelete` leaves `SelectedTranslation` null. Replacing the selected entry selects the replacement, or null when the filter hides it. The filter is case-insensitive, treats whitespace as empty, and excludes null directories while a filter is set.

@@ -1,11 +1,13 @@
 /*
  * Keeps the translation history for a list view. It holds an observable collection of
- * TranslationViewModel items wrapped by a ListCollectionView sorted newest first. Three Add
- * methods build item models through TranslationViewModel factory methods and insert them via
- * AddOrUpdateTranslationViewModel. That method replaces any entry with the same WorkingDirectory
- * and wires each item's RequestDelete to remove it from the list. Delete-all asks for
- * confirmation, then calls Delete on every item inside one Tracking scope. OK and Cancel both only
- * close.
+ * TranslationViewModel items wrapped by a ListCollectionView sorted newest first and filtered by a
+ * case-insensitive match of FilterText against WorkingDirectory. Three Add methods build item
+ * models through TranslationViewModel factory methods and insert them via
+ * AddOrUpdateTranslationViewModel. That method replaces any entry with the same WorkingDirectory,
+ * moves the selection to the replacement, and wires each item's RequestDelete to remove it from
+ * the list and from the selection. Delete-all, delete-finished and delete-selected each ask for
+ * confirmation, then call Delete on the affected items inside one Tracking scope. OK and Cancel
+ * both only close.
  */
 using Solrevio.Model;
 using Elysium.ApplicationBase;
@@ -14,6 +16,7 @@
 using Elysium.SolrevioLite.Properties;
 using Elysium.SolrevioLite.ViewModel.OutputResult;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,8 +31,8 @@
 
         private readonly UserInteraction _userInteraction;
         /// <summary>
-        /// The sorted view over TranslationList. Bind to this rather than the raw collection to get
-        /// the ordering.
+        /// The sorted and filtered view over TranslationList. Bind to this rather than the raw
+        /// collection to get the ordering and the FilterText filter.
         /// </summary>
         private readonly ICollectionView _view;
         /// <summary>
@@ -47,6 +50,13 @@
         private CommandViewModel _okCommandViewModel;
         private CommandViewModel _cancelCommandViewModel;
         private CommandViewModel _deleteAllTranslationHistoryCommandViewModel;
+        private CommandViewModel _deleteFinishedTranslationHistoryCommandViewModel;
+        private CommandViewModel _deleteSelectedTranslationCommandViewModel;
+        private CommandViewModel _clearFilterCommandViewModel;
+        /// <summary>
+        /// Text the working directories are matched against. Null or whitespace shows every item.
+        /// </summary>
+        private string _filterText;
         #endregion
 
         #region Public Methods
@@ -67,6 +77,8 @@
             // Sorts by each item's StartedAtFileTime property, descending. Larger file times are
             // later, so the most recently started item appears first.
             _view.SortDescriptions.Add(new SortDescription("StartedAtFileTime", ListSortDirection.Descending));
+            // Items added later are filtered on insertion; FilterText changes refresh the view.
+            _view.Filter = FilterTranslation;
         }
         #endregion
 
@@ -88,6 +100,30 @@
                 {
                     _selectedTranslation = value;
                     OnPropertyChanged("SelectedTranslation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters TranslationListView to items whose WorkingDirectory contains this text, ignoring
+        /// case. Null, empty or whitespace-only text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    OnPropertyChanged("FilterText");
+                    _view.Refresh();
+                    // A selection hidden by the filter is dropped so that delete-selected never
+                    // acts on an item the user cannot see.
+                    if (_selectedTranslation != null && !FilterTranslation(_selectedTranslation))
+                    {
+                        SelectedTranslation = null;
+                    }
                 }
             }
         }
@@ -167,6 +203,67 @@
                 return _deleteAllTranslationHistoryCommandViewModel;
             }
         }
+
+        public CommandViewModel DeleteFinishedTranslationHistoryCommandViewModel
+        {
+            get
+            {
+                if (_deleteFinishedTranslationHistoryCommandViewModel == null)
+                {
+                    _deleteFinishedTranslationHistoryCommandViewModel = new CommandViewModel("Delete finished translations", new RelayCommand(
+                        param =>
+                        {
+                            // Same confirmation flow as delete-all, but running items are kept.
+                            if (_userInteraction.Confirm("Delete every finished translation from the history?", _preference.ProductName))
+                            {
+                                // Passing false deletes only items whose IsFinished is true.
+                                DeleteTranslationList(false);
+                            }
+                        }
+                ));
+                }
+                return _deleteFinishedTranslationHistoryCommandViewModel;
+            }
+        }
+
+        public CommandViewModel DeleteSelectedTranslationCommandViewModel
+        {
+            get
+            {
+                if (_deleteSelectedTranslationCommandViewModel == null)
+                {
+                    _deleteSelectedTranslationCommandViewModel = new CommandViewModel("Delete selected translation", new RelayCommand(
+                        param =>
+                        {
+                            // Nothing to delete, and nothing to confirm, without a selection.
+                            if (SelectedTranslation == null)
+                            {
+                                return;
+                            }
+                            if (_userInteraction.Confirm("Delete the selected translation from the history?", _preference.ProductName))
+                            {
+                                DeleteSelectedTranslation();
+                            }
+                        }
+                ));
+                }
+                return _deleteSelectedTranslationCommandViewModel;
+            }
+        }
+
+        public CommandViewModel ClearFilterCommandViewModel
+        {
+            get
+            {
+                if (_clearFilterCommandViewModel == null)
+                {
+                    _clearFilterCommandViewModel = new CommandViewModel("Clear filter", new RelayCommand(
+                        param => { FilterText = null; }
+                    ));
+                }
+                return _clearFilterCommandViewModel;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -191,6 +288,48 @@
             }
         }
 
+        private void DeleteSelectedTranslation()
+        {
+            // Read once: the RequestDelete handler may clear SelectedTranslation while Delete runs.
+            TranslationViewModel translation = SelectedTranslation;
+            if (translation == null)
+            {
+                return;
+            }
+            using (Tracking tracking = _factory.Create("DeleteSelectedTranslation"))
+            {
+                translation.Delete(tracking);
+            }
+        }
+
+        private bool FilterTranslation(object item)
+        {
+            TranslationViewModel translation = item as TranslationViewModel;
+            if (translation == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+            // An item without a working directory cannot match a non-empty filter.
+            return translation.WorkingDirectory != null
+                && translation.WorkingDirectory.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the item by reference and clears the selection if it pointed at that item.
+        /// </summary>
+        private void RemoveTranslation(TranslationViewModel translation)
+        {
+            TranslationList.Remove(translation);
+            if (_selectedTranslation == translation)
+            {
+                SelectedTranslation = null;
+            }
+        }
+
         public TranslationViewModel AddFromCadToCadTranslation(CadToCadTranslation cadToCadTranslation, Preference preference, CadViewModel outputCadViewModel, UserInteraction userInteraction, ILog logger)
         {
             TranslationViewModel translationViewModel = TranslationViewModel.CreateForCadToCadTranslation(cadToCadTranslation, preference, outputCadViewModel, userInteraction, _factory, logger);
@@ -226,20 +365,29 @@
             // listed and a new item has the same directory, the old entry is dropped and the new
             // one appended.
             int existingIndex = TranslationList.ToList().FindIndex(viewModel => viewModel.WorkingDirectory == translationViewModel.WorkingDirectory);
+            // Set when the entry being replaced is the selected one, so the selection can follow
+            // it to the replacement once that is in the list.
+            bool reselect = false;
             if (existingIndex >= 0)
             {
+                reselect = _selectedTranslation == TranslationList[existingIndex];
                 TranslationList.RemoveAt(existingIndex);
             }
 
-            // The handler captures the new model and removes it by reference. Calling Remove on an
-            // item no longer in the list has no effect.
+            // The handler captures the new model and removes it by reference, dropping it from the
+            // selection as well. Calling Remove on an item no longer in the list has no effect.
             translationViewModel.RequestDelete += (sender, e) =>
             {
-                TranslationList.Remove(translationViewModel);
+                RemoveTranslation(translationViewModel);
             };
             // Appended at the end; the display order comes from the view's sort, not from
             // insertion position.
             TranslationList.Add(translationViewModel);
+            if (reselect)
+            {
+                // Follows the replacement unless the current filter hides it.
+                SelectedTranslation = FilterTranslation(translationViewModel) ? translationViewModel : null;
+            }
         }
         #endregion
     }
